When a moving camera is activated it starts travelling toward the end point on the very first frame, so a menu shot cannot hold still on its opening framing. Add an optional per-camera pause at the start point before it moves. With no pause set, the behaviour stays as it is now.

Today `ActivateCamera` enables the object, puts the camera at `startPoint.position` and stores the two callbacks. From the next `Update` the camera moves toward `endPoint` with `Vector3.MoveTowards` at `Time.deltaTime * speed`. Nothing lets the camera wait, so every activation starts moving at once. The only way to get a hold would be for the caller to delay calling `ActivateCamera`. But the caller then has nothing rendering from this camera during the wait, and it would have to keep its own timer. The hold belongs to this shot, so it should be a per-instance public field next to `speed` and `switchDistance`.

I add a public `startDelay` in seconds, defaulting to 0, and a private `remainingDelay`. `ActivateCamera` resets the countdown on every call, so a reused camera waits again each time. It also applies `Quaternion.Euler(rotation)` straight away. Without that, the camera would show whatever orientation it had before during the hold, because the rotation is otherwise only set on the movement path of `Update`. In `Update` the progress callback still runs first, so listeners keep getting frames during the hold and see a distance of 0. If `remainingDelay > 0`, I subtract `Time.deltaTime` and return before the arrival check and the movement.

With the default of 0 the early branch never runs and `Update` behaves as before. The only difference a caller could notice is that the rotation is set at activation instead of on the first frame, and it is the same value. A negative `startDelay` also counts as no delay. Placing the hold before the arrival check matters when start and end lie within `switchDistance` of each other. In that case the hold still plays before the arrival callback. The caller code that builds movers assigns only points, rotation and camera, so it compiles unchanged and gets no delay.

For example, with `startDelay = 2` at a steady 60 fps, the present code moves the camera `speed / 60` on the first frame. The new code keeps it at the start for roughly 120 frames, reporting `(0, maxDistance)` each time, and moving starts on the frame after the countdown reaches zero. A test should pin down three things: no motion while the delay remains, the reset on a second `ActivateCamera`, and unchanged behaviour at 0.

@@ -23,11 +23,14 @@
     public Camera Camera;
     [Space]
     public float switchDistance = 0.05f;
+    // Seconds the camera holds at the start point before it starts moving.
+    public float startDelay = 0;
 
     private OnCameraInLastPosition onCameraInLastPositionDelegate = null;
     private OnCameraPositionChange onCameraPositionChangeDelegate = null;
 
     private float maxDistance;
+    private float remainingDelay;
 
 
     private void Awake()
@@ -47,11 +50,21 @@
         Camera.transform.position = startPoint.position;
         this.onCameraInLastPositionDelegate = onCameraInLastPositionDelegate;
         this.onCameraPositionChangeDelegate = onCameraPositionChangeDelegate;
+
+        // Face the final direction right away so the hold at the start shows the intended framing.
+        Camera.transform.rotation = Quaternion.Euler(rotation);
+        remainingDelay = startDelay;
     }
 
     private void Update()
     {
         onCameraPositionChangeDelegate(Vector3.Distance(startPoint.position, Camera.transform.position), maxDistance);
+
+        if (remainingDelay > 0)
+        {
+            remainingDelay -= Time.deltaTime;
+            return;
+        }
 
         if (Vector3.Distance(Camera.transform.position, endPoint.position) < switchDistance && onCameraInLastPositionDelegate != null && Camera != null)
         {
